When a moved selection is dropped onto the dot grid by switching tools, every OFF dot in it erases the ON dot beneath. Placing one shape close to or over another therefore punches a blank area into the existing drawing, and there is no way to avoid it. Let callers choose, through a public `DropMode` on the control, how a dropped selection meets the dots below: `REPLACE` them as today, `ADD` to them, `SUBTRACT` from them, or `INVERT` them. Replacing must stay the default, and ignored cells must stay untouched in every mode.

The tool-change path in the `DrawType` setter is where a moved selection becomes part of the grid. When the tool being left is `SELECTION` and the state is `MOVE_SELECTION`, the present code walks the buffer, skips entries without a value, works out the target cell from `cellPosition`, and assigns the buffered value straight into `cells[x, y].Set`. That assignment is the whole policy for how moved dots meet existing ones.

The trouble is that the buffer has three states and only one of them is harmless. A null entry leaves the grid alone, but a false entry is a real value and is written like a true one. Any OFF dot carried inside the selection therefore switches off whatever it lands on. A rectangular selection around a letter probably carries plenty of those, so the blank background travels along with the shape.

A concrete case makes it plain. Take `cellPosition` at (3, 2) and buffer entry [0, 1] holding false, while `cells[3, 3]` is ON. The present lines find that the entry has a value, compute x as 3 and y as 3, and, provided that cell is inside the grid, write false. The dot is gone. With `ADD` the same inputs give true, because the dot beneath is already ON and the moved OFF dot contributes nothing.

A second case shows why one extra mode is not enough. If the entry is true and the cell beneath is also ON, the present code leaves it ON, and so does `ADD`. Under `SUBTRACT` the result is OFF, which lets a shape be cut out of a filled area. Under `INVERT` it is OFF too, but a true entry over an OFF cell becomes ON there, whereas `SUBTRACT` keeps it OFF. Those are the four useful ways to combine two dots for this kind of drawing.

I considered turning false buffer entries into null when a selection is picked up, since the drop already skips nulls. That would make every drop additive and take away the replacing behaviour that people may depend on. It would also destroy information at the moment of pickup, while the right choice is only known when the dots land. Deciding at the drop keeps the buffer an honest record of what was moved.

Another option is a single boolean meaning that OFF dots are transparent. It would cover the complaint about erased dots, but subtracting and inverting would later need a second flag, and the two flags would allow combinations with no meaning. An enumeration says exactly one thing at a time, and its upper-case members match tool names such as `SELECTION` that this control already uses.

`REPLACE` comes first in the enumeration, so it has the value zero, and the backing field is also initialised to it explicitly. A caller that never touches `DropMode` gets the same cell values as now. The main window assigns `UIEditableGrid.DrawTypes.NONE` to `DrawType` and hands over a `SelectDrawTypeDelegate`; neither the property's type nor the delegate changes, so those lines keep compiling and mean the same thing.

I move the nested loops out of the setter into `MergeMovedSelectionIntoGrid`, and put the decision for a single pair of dots into `CombineDots`. The setter keeps the test for leaving a moved selection, the reset of `selectionState` and the call to `DrawEverything`, in that order. Putting a mode switch inside two loops inside a property setter would be hard to read, whereas `CombineDots` takes two plain booleans and returns one, so its truth table can be checked at a glance.

The guards have to survive the move exactly. A buffer entry with no value is skipped before anything else. A target is used only when x is at least 0 and below `NumCellsX`, and y is at least 0 and below `NumCellsY`. I write the bounds test as an early continue, the negation of the present condition, and it still comes before the array is read. A selection pushed partly over the edge thus loses its outside part just as it does today.

Ignored cells need the same care. The present condition requires `cells[x, y].Set.HasValue`, so a null cell is never written. In the new method I read that value into a local, skip it when it is null, and only then combine. This matters more than before, because adding and inverting need a definite value beneath, and treating null as OFF would quietly turn an ignored cell into a drawable one.

An enumeration property can be given a number that matches no member through a cast. I let `CombineDots` fall through to replacing in that case, sharing the default branch with `REPLACE`. It gives a predictable result and keeps the method total without introducing an exception that the setter has never raised at this point.

The mode is read only when the selection lands, so it can be changed while the dots are still being moved and the latest choice wins. Setting `DropMode` does not redraw by itself. The floating selection is probably painted by `DrawEverything` or something it calls, and that preview may still look like a replacing drop until the merge has happened. It is worth checking, but the resulting cells are right either way, and the setter redraws straight after the merge.

There may also be other places in the control that settle a moved selection, for instance on a mouse click outside it. I still have to check that. The mode is therefore promised only for the drop caused by a change of tool, which is the path at hand. Since the merge is now a method of its own, any such place can call it later and would pick up the same rules. The summaries on `cellBuffer` and at the head of the class also need to mention the mode, as a plain copy no longer describes what happens.

A test should pin all four pairs of ON and OFF in each of the four modes, with `REPLACE` checked without setting anything first. It should also place a null buffer entry over an ON dot, an ON entry over an ignored cell, and a selection hanging past the left and bottom edges, and expect the same untouched cells in every mode. `INVERT` deserves one extra check: dropping the same shape twice at the same position brings the grid back to where it started.

@@ -1,8 +1,9 @@
 /*
  * Holds the size and drawing state of an editable dot grid and switches its drawing tools. When
  * the DrawType setter is given one of the five known tools, it picks the matching cursor. If the
- * previous tool was SELECTION and a selection was being moved, it first copies the buffered cells
- * into the main grid. It then resets the selection state and redraws when the tool actually
+ * previous tool was SELECTION and a selection was being moved, it first merges the buffered cells
+ * into the main grid. DropMode decides whether they replace, add to, subtract from or invert the
+ * dots they land on. The setter then resets the selection state and redraws when the tool actually
  * changed. ColorType converts an integer code into the tri-state DotColor.
  */
 using System.Windows;
@@ -26,7 +27,8 @@
         private bool isDrawing;
         /// <summary>
         /// Holds the moved selection as [i, j] offsets from cellPosition. Null entries leave the
-        /// grid cell underneath unchanged.
+        /// grid cell underneath unchanged. All other entries are combined with it as DropMode says
+        /// when a tool change drops the selection.
         /// </summary>
         private bool?[,] cellBuffer;
         private Cell[,] cellsNotDrawable;
@@ -42,6 +44,33 @@
 
         public delegate void SelectDrawTypeDelegate(UIEditableGrid.DrawTypes dtype);
         public UIEditableGrid.SelectDrawTypeDelegate SelectDrawTypeDelegateCallback = null;
+
+        /// <summary>
+        /// How the dots of a moved selection are combined with the grid cells they land on. Null
+        /// buffer entries and ignored grid cells are left alone in every mode.
+        /// </summary>
+        public enum SelectionDropModes
+        {
+            /// <summary>
+            /// The moved dot overwrites the grid cell, so a moved OFF dot erases an ON dot.
+            /// </summary>
+            REPLACE,
+
+            /// <summary>
+            /// Moved ON dots are switched on, moved OFF dots change nothing.
+            /// </summary>
+            ADD,
+
+            /// <summary>
+            /// Moved ON dots are switched off in the grid, moved OFF dots change nothing.
+            /// </summary>
+            SUBTRACT,
+
+            /// <summary>
+            /// Moved ON dots flip the grid cell, moved OFF dots change nothing.
+            /// </summary>
+            INVERT
+        }
 
         internal Canvas DrawCanvas;
         internal MenuItem ContextMenuItem1;
@@ -86,6 +115,13 @@
         private bool alreadyModifiedValue;
         public bool AlreadyModified { get { return alreadyModifiedValue; } set { alreadyModifiedValue = value; } }
 
+        private SelectionDropModes dropModeValue = SelectionDropModes.REPLACE;
+        /// <summary>
+        /// Used when leaving the SELECTION tool drops a moved selection. It is read only at that
+        /// moment, so it can still be changed while the selection is being moved.
+        /// </summary>
+        public SelectionDropModes DropMode { get { return dropModeValue; } set { dropModeValue = value; } }
+
         public DrawTypes DrawType
         {
             get
@@ -132,24 +168,7 @@
                     // holds the old tool, so this test sees the tool being left.
                     if (previousDrawType == DrawTypes.SELECTION && selectionState == SelectionStates.MOVE_SELECTION)
                     {
-                        for (int j = 0; j < gridSize.Height; ++j)
-                        {
-                            for (int i = 0; i < gridSize.Width; ++i)
-                            {
-                                if (!cellBuffer[i, j].HasValue)
-                                    continue;
-                                // For example, with cellPosition (3, 2), buffer entry [0, 1] lands
-                                // on cells[3, 3].
-                                int x = (int)(cellPosition.X + i);
-                                int y = (int)(cellPosition.Y + j);
-                                // Buffered cells that fall off the grid are dropped, and cells
-                                // marked as ignored keep their state.
-                                if (x >= 0 && x < NumCellsX && y >= 0 && y < NumCellsY && cells[x, y].Set.HasValue)
-                                {
-                                    cells[x, y].Set = cellBuffer[i, j];
-                                }
-                            }
-                        }
+                        MergeMovedSelectionIntoGrid();
                         selectionState = SelectionStates.NONE;
                         DrawEverything();
                     }
@@ -165,6 +184,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the moved selection into the main grid at cellPosition, following DropMode. The
+        /// selection state and the redraw are left to the caller.
+        /// </summary>
+        private void MergeMovedSelectionIntoGrid()
+        {
+            for (int j = 0; j < gridSize.Height; ++j)
+            {
+                for (int i = 0; i < gridSize.Width; ++i)
+                {
+                    bool? movedDot = cellBuffer[i, j];
+                    if (!movedDot.HasValue)
+                        continue;
+
+                    // For example, with cellPosition (3, 2), buffer entry [0, 1] lands on
+                    // cells[3, 3].
+                    int x = (int)(cellPosition.X + i);
+                    int y = (int)(cellPosition.Y + j);
+                    // Buffered cells that fall off the grid are lost.
+                    if (x < 0 || x >= NumCellsX || y < 0 || y >= NumCellsY)
+                        continue;
+
+                    // Cells marked as ignored keep their state in every mode.
+                    bool? gridDot = cells[x, y].Set;
+                    if (!gridDot.HasValue)
+                        continue;
+
+                    cells[x, y].Set = CombineDots(gridDot.Value, movedDot.Value, DropMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of a grid cell after a moved dot has landed on it.
+        /// </summary>
+        private static bool CombineDots(bool gridDot, bool movedDot, SelectionDropModes mode)
+        {
+            switch (mode)
+            {
+                case SelectionDropModes.ADD:
+                    return gridDot || movedDot;
+
+                case SelectionDropModes.SUBTRACT:
+                    return gridDot && !movedDot;
+
+                case SelectionDropModes.INVERT:
+                    return gridDot != movedDot;
+
+                // REPLACE, and any value outside the enumeration.
+                default:
+                    return movedDot;
+            }
+        }
+
         //True = ON, False = OFF, null = ignore
 
         public int ColorType { set {
